RIT_WinProb and RIT_Card_Hand packets arrive in lists. Each packet carries a bcardCnt and per-seat entries, but neither type can answer a question about its contents. Code that wants the odds or hands for a given number of board cards has to trust a list position or write its own loop, then loop again to find a seat.

Let callers get the packet for a card count, get a seat's entry within a packet, and learn which seats currently share the best winProb10k. Missing data must be distinguishable from a zero probability. Wire format and existing comparisons stay unchanged.

RIT_WinProb and RIT_Card_Hand are both built around the same pair of keys. The packet has a bcardCnt, and inside it sits a list whose entries carry a seatIdx. That makes them small lookup tables in all but name, yet what surrounds the data is comparison and serialization. MatchesCardCountStrictly, for instance, compares only the count and says itself that userWinProbList is not examined. It can tell me whether two packets share a count, but not which packet in a list has the count I need.

The consequence shows in how the data is consumed. The animation code picks its RIT_WinProb by indexing winProbList with a running index, and it walks topCardHandList with a foreach. Both work as long as the order of the list agrees with the order in which the board is revealed. Nothing in the packet types enforces that agreement, and the one field that states it outright, bcardCnt, plays no part in the indexing.

A concrete list shows the difference. Suppose four RIT_WinProb packets have bcardCnt 0, 3, 4 and 5, in that order, and three board cards are down. Using 3 as a position returns the last packet, whose bcardCnt is 5. The packet that belongs to three cards sits at position 1. Today the caller has to know that mapping or write a loop over bcardCnt. With the new FindByCardCount, passing the list and 3 returns the packet whose bcardCnt is 3, wherever it stands.

I put FindByCardCount on each packet type as a static method taking the list. The list belongs to some other object, so an instance method would need an arbitrary packet to call it on, which reads oddly and fails for an empty list. A single generic helper would need a shared interface or a delegate to reach bcardCnt, because each class declares that field on its own. Two short loops next to the fields they read are easier to follow than that.

The card count parameter is an int although bcardCnt is a byte. Callers will most likely pass a list's Count, and an int spares them a cast. It is also safer: casting 256 to a byte in an unchecked context gives 0 and would quietly match the packet for an empty board. With an int comparison the byte is widened instead, so 256 or a negative number simply matches nothing.

When no packet has the requested count, the method returns null. I consider falling back to the nearest lower count, so that a display could keep the previous odds while cards are still being dealt. That is a presentation decision, though, and burying it here would hide a genuinely absent packet. A caller that wants to hold the last value can keep it when it receives null. If two packets carry the same count, the first one wins, which is what a plain forward loop gives.

Within one packet the second key is the seat, so both types get FindSeat. In RIT_WinProb it returns the UserWinProb entry, and in RIT_Card_Hand it returns the User_Card_Hand entry. Returning the whole entry matters most for the probability. A bare number would need a special value for a seat that is not in the list, and 0 cannot serve, because a player with no chance left legitimately has winProb10k equal to 0. An entry holding 0 and a null reference stay clearly apart.

The seat argument is an int for the same reason as the card count. The field is an sbyte, and an sbyte argument converts implicitly, so code holding either type can call the method directly. A negative seat is compared as it stands and gets no special meaning. If some sender did use a negative seatIdx, looking it up would still find it, and otherwise the answer is null like any other unknown seat.

The third question is who is ahead. GetLeadingSeats on RIT_WinProb walks userWinProbList once and keeps the seats that share the highest winProb10k. It returns a list rather than one seat because ties are ordinary here: two players can hold equal chances, and picking whichever comes first would mark one of them wrongly. Only relative size is used, so the method does not depend on the scale of winProb10k.

Two inputs pin the behaviour down. With seat 1 at 4500, seat 4 at 4500 and seat 6 at 1000, the result is 1 and 4. With seat 1 at 2000, seat 4 at 5000 and seat 6 at 5000, seat 1 is added first, then dropped when 5000 raises the best value, and the result is 4 and 6. At present neither answer can be asked of the packet, so each caller has to find the maximum and collect the ties on its own.

Zero needs a deliberate rule. If every entry has winProb10k 0, a plain maximum would declare every seat a leader, which would light up the whole table for a packet that gives nobody a chance. I skip zero entries, so that case gives an empty list, and so does a packet with no entries at all. The caller never receives null from this method and can loop over the result without a check.

None of this touches serialization. The new members are methods, so the classes gain no fields, and WriteContent and ReadContent keep handling the same items in the same order. The comparison methods keep their results as well, including the ones that treat a null argument as a match. Existing callers that index or iterate the lists go on working, and moving the animation code over to the count lookup can be decided separately.

Both FindSeat and GetLeadingSeats rely on the nested lists being present. The constructors create them empty, so a fresh packet answers null or an empty list without trouble. I leave the static lookup without a check on its list argument, since passing null there is a mistake in the caller that should surface. The comment at the top of the file describes what these types offer, so it needs to mention the lookups too, and user_list gets a short comment naming the method that searches it.

Tests should cover a list whose positions and counts disagree, asking for 3 among 0, 3, 4 and 5 and also for 1, which must give null. They should look up a present seat, an absent seat and a seat whose winProb10k is 0, checking that the last one returns an entry. For the leaders, the cases are a single leader, a tie, a later seat overtaking an earlier one, all zeros and an empty packet. The same count and seat lookups should be repeated for RIT_Card_Hand, because its loops are separate code.

@@ -7,7 +7,9 @@
  * RIT_Card_Hand nest UserWinProb and User_Card_Hand entries inside lists handed to write_list and
  * read_list. Constructors set _pk_type and create the list and avatar members, so a fresh object
  * has no null collections. The many ref-taking comparison methods check fields in sequence and
- * return at the first mismatch.
+ * return at the first mismatch. RIT_WinProb and RIT_Card_Hand can also be looked up by bcardCnt
+ * within a list of packets and by seatIdx within one packet, and RIT_WinProb can name the seats
+ * that share the highest winProb10k.
  */
 using System;
 using System.Collections;
@@ -463,6 +465,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first packet in stages whose bcardCnt equals cardCount, or null when the
+		/// list holds none for that count. The position in the list plays no part.
+		/// </summary>
+		public static RIT_WinProb FindByCardCount(System.Collections.Generic.List<RIT_WinProb> stages, int cardCount)
+		{
+			foreach (RIT_WinProb stage in stages)
+			{
+				if (stage.bcardCnt == cardCount)
+				{
+					return stage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Compares only bcardCnt. userWinProbList is not examined, so two packets with equal
 		/// counts but different lists return true.
 		/// </summary>
@@ -668,6 +686,46 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first entry for the given seat, or null when the packet has none. A seat
+		/// that is present with winProb10k 0 still returns its entry.
+		/// </summary>
+		public UserWinProb FindSeat(int seat)
+		{
+			foreach (UserWinProb entry in userWinProbList)
+			{
+				if (entry.seatIdx == seat)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every seat that shares the highest winProb10k, in list order. Entries at 0 never
+		/// lead, so the result is empty when no seat has a chance or the packet has no entries.
+		/// </summary>
+		public System.Collections.Generic.List<sbyte> GetLeadingSeats()
+		{
+			System.Collections.Generic.List<sbyte> leaders = new System.Collections.Generic.List<sbyte>();
+			ushort best = 0;
+			foreach (UserWinProb entry in userWinProbList)
+			{
+				if (entry.winProb10k == 0 || entry.winProb10k < best)
+				{
+					continue;
+				}
+				if (entry.winProb10k > best)
+				{
+					best = entry.winProb10k;
+					leaders.Clear();
+				}
+				leaders.Add(entry.seatIdx);
+			}
+			return leaders;
 		}
 
 		/// <summary>
@@ -805,12 +863,31 @@
 		/// </summary>
 		public byte bcardCnt;
 
+		/// <summary>
+		/// Created empty in the constructor. FindSeat searches it by seatIdx.
+		/// </summary>
 		public System.Collections.Generic.List<User_Card_Hand> user_list;
 
 		public RIT_Card_Hand()
 		{
 			_pk_type = (_e_packet_type)5;
 			user_list = new System.Collections.Generic.List<User_Card_Hand>();
+		}
+
+		/// <summary>
+		/// Returns the first packet in stages whose bcardCnt equals cardCount, or null when the
+		/// list holds none for that count. The position in the list plays no part.
+		/// </summary>
+		public static RIT_Card_Hand FindByCardCount(System.Collections.Generic.List<RIT_Card_Hand> stages, int cardCount)
+		{
+			foreach (RIT_Card_Hand stage in stages)
+			{
+				if (stage.bcardCnt == cardCount)
+				{
+					return stage;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1097,6 +1174,21 @@
 				return true;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first entry for the given seat, or null when the packet has none.
+		/// </summary>
+		public User_Card_Hand FindSeat(int seat)
+		{
+			foreach (User_Card_Hand entry in user_list)
+			{
+				if (entry.seatIdx == seat)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
